Text items that break across pages lose their box. On a continuation page the text starts flush with the top edge of the background, and before a break it can run right to the bottom edge. There should be an opt-in `RepeatInnerMargins` setting, off by default, that keeps the inner top and bottom margins on every page. Also, when an item is cut in two ahead of drawing, both parts drop its margins and background, so the text wraps at another width than it was cut for. Those parts should always look like slices of the original item.

The need has two halves that meet in the same arithmetic. `ViewMemory` decides how much room the text has and where the three boxes sit, and `CopyPciture` cuts an item in two on the strength of that result. Both treat vertical margins as something that belongs to a whole item. Neither has an answer for what a piece of an item should look like.

In `ViewMemory` the top margins come off the height only when `layoutPassCount` is 1. On any later pass `borderOffset` and `spacingOffset` stay 0, and the closing block moves the top of all three boxes to `y`. So on a continuation page the text box and the background box share one top edge. Dropping the outer margin there is sensible, since a continuation is not the start of anything. Dropping the inner margin is a matter of taste, and with a coloured background it looks wrong.

The bottom has the mirror problem. On a partial fit the text is split at `formattedContentOrigHeighit`, which never has the inner bottom margin taken off, so the last line may touch the bottom of the background. Even on a complete fit, the text is accepted against the same room and `boxes[1]` is capped, so the bottom margin can be squeezed away.

Take a later pass with `y` 50, height 100, 40 units of text left, inner margins of 5 and an outer bottom margin of 10. Now all the tops are 50, `boxes[1].Height` is 45 and `usedHeight` is 55. With the setting on, `boxes[0].Top` becomes 55, `boxes[1].Height` becomes 50 and `usedHeight` becomes 60. With it off, the numbers stay at 45 and 55.

For the bottom edge, take a first pass with height 100, an outer top margin of 10, inner margins of 5 and 300 units of text. The present lines split at 85 and give `boxes[1]` a height of 90. With the setting on, the split happens at 80 and the background is still 90 high, because the reserved 5 is added back. The background keeps reaching the bottom of the room and only the text stops short of it.

The second half is a plain defect. `CopyPciture` builds each part from nothing but its formatted content and then copies the structure element. Margins and background are not handed over, so a part most likely has whatever a fresh item has, probably none. With width 500 and left and right margins of 10 and 5 on each side, the item wraps at 470 and is cut for a box that wide. The parts then wrap at 500, so the lines reflow, the indent disappears and so does the background.

The obvious repair is to copy the margins and background onto the new objects. I prefer that a part remembers the item it was cut from and reads both from there. Plain copying would be wrong anyway: the first part would gain a bottom margin in the middle of the text, and the second would gain a fresh outer top margin. A part has to know which of its ends is a cut, so I keep two flags for that beside the reference.

With those flags, one small method can answer which four vertical margins apply. The outer top margin applies only where the text starts, the outer bottom one only where it ends. The inner ones follow the same rule unless `RepeatInnerMargins` is set, and then they apply always. `ViewMemory` places the boxes from these values directly, so the closing block that moves the tops to `y` has no work left: on a later pass without repetition both top offsets are 0 already.

Parts can be cut again, so the flags must combine properly. The first new part inherits its parent's start and is cut at its end; the second is cut at its start and inherits its parent's end. The reference goes to the item at the root of the chain, so a middle slice still finds the real margins. Take a first part with 80 units of text in a height of 100, margins as before and no repetition. It gets a background of 85 and a whole height of 95, inside the room it was cut for.

The early exit needs care. Today it runs only on a first pass, when either room is zero or less. With repetition, the inner margins can use up the room on a later pass too, so the test has to cover that case, while later passes without repetition still skip it. I also record -1 in `fitResult` there. Otherwise a later pass that gives up would leave the previous pass's 0 behind, and `JoinPackage` would split and draw if it were called. That also makes the first-pass exit agree with the value it returns.

I keep the existing habit that a result of -1 sets the counter back to 0. It means a continuation refused for lack of room begins again as a first pass, outer top margin included. That already happens when the split finds no room, and changing it would alter documents that never use the setting. A room too small for both inner margins would be refused each time, just as one too small for the top margins is now. How the flow engine reacts to repeated refusals should still be checked.

For ordinary items with the setting off, the results must not move. The offsets resolve to the same margins on a first pass and to 0 later, the reserved bottom is 0, and the tolerance of 0.001 in the fit test stays. `GetContentHeight` uses a height so large that the text never splits, so an uncut item gets the same answer with the setting on or off, and its per-width cache needs no extra key. For a part, the height covers only the margins that apply to it.

Callers that build an item with the one-argument constructor are untouched, since the constructor for parts is private. `PdfFlowHeadingContent` derives from this class and gains the public setting as well. Its parts are plain text items now and stay so; they merely look like slices of the heading. Drawing asks the root item for its background, so a part paints the same brush, and still as an artifact outside the tagged content.

Tests should pin the boxes and `usedHeight` for a first pass, a partial fit and a continuation, each with the setting off and on, using the figures above. Another should cut an item with margins and a background, lay out both parts at the same width, and check that they wrap at 470, that only the first has an outer top margin and only the second an outer bottom one. Cutting the second part again covers the middle slice. Last, a continuation with a height of 10 and inner margins of 5 should return -1 with repetition on.

@@ -4,7 +4,8 @@
  * text area, boxes[1] the area inside the outer margins, and boxes[2] the whole item. It also
  * records in fitResult whether the text fits. JoinPackage draws according to that recorded result,
  * so ViewMemory must run first. layoutPassCount separates a first pass, which applies top margins,
- * from later passes.
+ * from later passes, which apply only the inner one and only when RepeatInnerMargins is set. A
+ * part cut off by CopyPciture takes its margins and background from the item it was cut from.
  */
 using System;
 using Mivoza.Pdf.Graphics.FormattedContent;
@@ -25,6 +26,20 @@
         /// Counts ViewMemory calls since the last reset; a value of 1 marks a first pass.
         /// </summary>
         private int layoutPassCount;
+        /// <summary>
+        /// For a part made by CopyPciture, the uncut item whose margins and background it uses;
+        /// null for an item that is not a part.
+        /// </summary>
+        private PdfFlowTextContent splitSource;
+        /// <summary>
+        /// True for a part that has text of the same item before it, so it starts at a cut.
+        /// </summary>
+        private bool continuesBefore;
+        /// <summary>
+        /// True for a part that has text of the same item after it, so it ends at a cut.
+        /// </summary>
+        private bool continuesAfter;
+        private bool repeatInnerMargins;
 
         public PdfFlowTextContent(PdfFormattedContent formattedContent)
         {
@@ -41,6 +56,48 @@
             this.layoutPassCount = 0;
         }
 
+        /// <summary>
+        /// Creates a part of an item that is cut in two. The part refers to the uncut item, also
+        /// when cutFrom is a part itself.
+        /// </summary>
+        private PdfFlowTextContent(PdfFormattedContent formattedContent, PdfFlowTextContent cutFrom, bool continuesBefore, bool continuesAfter)
+            : this(formattedContent)
+        {
+            this.splitSource = cutFrom.MarginSource;
+            this.continuesBefore = continuesBefore;
+            this.continuesAfter = continuesAfter;
+            this.repeatInnerMargins = cutFrom.repeatInnerMargins;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the inner top and bottom margins are kept on every page when the
+        /// text breaks across pages. When false, the default, the inner top margin applies only
+        /// where the text starts and no room is held back for the inner bottom margin.
+        /// </summary>
+        public bool RepeatInnerMargins
+        {
+            get
+            {
+                return this.repeatInnerMargins;
+            }
+            set
+            {
+                this.repeatInnerMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// The item that supplies margins and background: the uncut item for a part, otherwise
+        /// this item.
+        /// </summary>
+        private PdfFlowTextContent MarginSource
+        {
+            get
+            {
+                return this.splitSource ?? this;
+            }
+        }
+
         internal PdfFormattedContent OpenSelection
         {
             get
@@ -52,7 +109,8 @@
         /// <summary>
         /// Runs one first-pass layout with a very large height so the text never splits, and caches
         /// the result per width. The value returned is boxes[2].Height, which includes inner and
-        /// outer margins. The counter is reset afterwards so the next real layout starts as a first
+        /// outer margins, for a part of a cut item only those that apply to the part. The counter
+        /// is reset afterwards so the next real layout starts as a first
         /// pass.
         /// </summary>
         public override double GetContentHeight(double width)
@@ -77,7 +135,8 @@
         /// <summary>
         /// Returns the part placed now and the part carried over, where a null entry means that
         /// side is empty. Layout runs as a fresh first pass, and the split works on a new
-        /// PdfFormattedContent built from this item's content.
+        /// PdfFormattedContent built from this item's content. Both parts keep the margins and the
+        /// background of this item, without outer margins at the cut.
         /// </summary>
         internal override PdfFlowContent[] CopyPciture(double width, double height)
         {
@@ -110,9 +169,10 @@
                         formattedContent2.SplitMenu[formattedContent2.SplitMenu.Count - 1].SelectMenuItem.SpacingAfter = 0;
                     }
 
-                    result[0] = new PdfFlowTextContent(formattedContent2);
+                    // The outer ends of the two parts are whatever the ends of this item are.
+                    result[0] = new PdfFlowTextContent(formattedContent2, this, this.continuesBefore, true);
                     result[0].StructureElement = this.structureElement;
-                    result[1] = new PdfFlowTextContent(formattedContent1);
+                    result[1] = new PdfFlowTextContent(formattedContent1, this, true, this.continuesAfter);
                     result[1].StructureElement = this.structureElement;
                 }
                 else
@@ -130,6 +190,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the vertical margins that apply to the current pass. Outer margins apply only at
+        /// the real start and end of the text; inner margins do too, unless they are repeated.
+        /// </summary>
+        private void GetVerticalMargins(out double outerTop, out double innerTop, out double innerBottom, out double outerBottom)
+        {
+            PdfFlowTextContent source = this.MarginSource;
+            bool startsText = (this.layoutPassCount == 1) && !this.continuesBefore;
+            bool endsText = !this.continuesAfter;
+
+            outerTop = startsText ? source.OuterMargins.Top : 0;
+            innerTop = (startsText || this.repeatInnerMargins) ? source.InnerMargins.Top : 0;
+            innerBottom = (endsText || this.repeatInnerMargins) ? source.InnerMargins.Bottom : 0;
+            outerBottom = endsText ? source.OuterMargins.Bottom : 0;
+        }
+
         internal override void BuildSymbol()
         {
             this.layoutPassCount = 0;
@@ -138,7 +214,8 @@
         /// <summary>
         /// Sets usedHeight to the vertical space taken. Text wraps to the width less the outer and
         /// inner left and right margins: width 500 with margins of 10 and 5 on each side wraps at
-        /// 470.
+        /// 470. With RepeatInnerMargins set, text that does not leave room for the inner bottom
+        /// margin counts as a partial fit.
         /// </summary>
         internal override int ViewMemory(double x, double y, double width, double height, Graphics.PdfVisualRectangle[] boxes, ref double usedHeight)
         {
@@ -151,58 +228,48 @@
             boxes[2].Width = width;
             boxes[2].Height = height;
 
-            boxes[1].Left = (x + this.OuterMargins.Left);
-            boxes[1].Top = (y + this.OuterMargins.Top);
-            boxes[1].Width = width;
+            // The offsets are zero where a top margin does not apply, so a continuation without
+            // repeated margins has all three boxes start at y.
+            PdfFlowTextContent source = this.MarginSource;
+            double spacingOffset;
+            double borderOffset;
+            double innerBottom;
+            double outerBottom;
+            this.GetVerticalMargins(out spacingOffset, out borderOffset, out innerBottom, out outerBottom);
+
+            double actualWidth = width - source.OuterMargins.Left - source.OuterMargins.Right;
+            double textWidth = actualWidth - source.InnerMargins.Left - source.InnerMargins.Right;
+
+            boxes[1].Left = (x + source.OuterMargins.Left);
+            boxes[1].Top = (y + spacingOffset);
+            boxes[1].Width = actualWidth;
             boxes[1].Height = height;
 
-            boxes[0].Left = (x + this.OuterMargins.Left + this.InnerMargins.Left);
-            boxes[0].Top = (y + this.OuterMargins.Top + this.InnerMargins.Top);
-            boxes[0].Width = width;
+            boxes[0].Left = (x + source.OuterMargins.Left + source.InnerMargins.Left);
+            boxes[0].Top = (y + spacingOffset + borderOffset);
+            boxes[0].Width = textWidth;
             boxes[0].Height = height;
 
-            double actualWidth = width - this.OuterMargins.Left - this.OuterMargins.Right;
-            boxes[1].Width = actualWidth;
-
-            double actualHeight = height;
-
-            this.formattedContent.Wrap(actualWidth - this.InnerMargins.Left - this.InnerMargins.Right);
-
-            boxes[0].Width = actualWidth - this.InnerMargins.Left - this.InnerMargins.Right;
-
-            double formattedContentOrigHeighit = actualHeight;
-
-            double borderOffset = 0;
-            double spacingOffset = 0;
-
-            // Only a first pass takes the outer and inner top margins off the height, returning -1
-            // and resetting the counter when no room is left. Example: height 100, outer top 10
-            // and inner top 5 leave 85. Text 40 high with bottom margins 5 and 10 gives boxes[1]
-            // 50, boxes[2] 70 and usedHeight 70.
-            if (this.layoutPassCount == 1)
-            {
-                actualHeight = (height - this.OuterMargins.Top);
-                if (actualHeight <= 0)
-                {
-                    this.layoutPassCount = 0;
-                    return -1;
-                }
-
-                spacingOffset = this.OuterMargins.Top;
-                boxes[1].Height = actualHeight;
-
-                formattedContentOrigHeighit = actualHeight - this.InnerMargins.Top;
-                if (formattedContentOrigHeighit <= 0)
-                {
-                    this.layoutPassCount = 0;
-                    return -1;
-                }
-
-                boxes[0].Height = formattedContentOrigHeighit;
-
-                borderOffset = this.InnerMargins.Top;
-                usedHeight = this.OuterMargins.Top;
-            }
+            this.formattedContent.Wrap(textWidth);
+
+            // Example of a first pass: height 100, outer top 10 and inner top 5 leave 85. Text 40
+            // high with bottom margins 5 and 10 gives boxes[1] 50, boxes[2] 70 and usedHeight 70.
+            // Repeated margins also hold back the inner bottom 5, which leaves 80 for the text.
+            double reservedBottom = this.repeatInnerMargins ? innerBottom : 0;
+            double actualHeight = height - spacingOffset;
+            double formattedContentOrigHeighit = actualHeight - borderOffset - reservedBottom;
+
+            // The margins alone can use up the room; nothing is placed then.
+            if ((this.layoutPassCount == 1 || this.repeatInnerMargins) && (actualHeight <= 0 || formattedContentOrigHeighit <= 0))
+            {
+                this.fitResult = -1;
+                this.layoutPassCount = 0;
+                return -1;
+            }
+
+            boxes[1].Height = actualHeight;
+            boxes[0].Height = formattedContentOrigHeighit;
+            usedHeight = spacingOffset;
 
             double formattedContentHeight = this.formattedContent.Height;
             // A difference under 0.001 still counts as a fit, which absorbs rounding; the box
@@ -213,15 +280,15 @@
 
                 boxes[0].Height = formattedContentHeight;
 
-                boxes[1].Height = formattedContentHeight + borderOffset + this.InnerMargins.Bottom;
+                boxes[1].Height = formattedContentHeight + borderOffset + innerBottom;
                 if (boxes[1].Height > actualHeight)
                     boxes[1].Height = actualHeight;
 
-                boxes[2].Height = boxes[1].Height + spacingOffset + this.OuterMargins.Bottom;
+                boxes[2].Height = boxes[1].Height + spacingOffset + outerBottom;
                 if (boxes[2].Height > height)
                     boxes[2].Height = height;
 
-                usedHeight = usedHeight + this.OuterMargins.Bottom;
+                usedHeight = usedHeight + outerBottom;
             }
             else
             {
@@ -234,7 +301,7 @@
                 {
                     boxes[0].Height = fitHeight;
 
-                    boxes[1].Height = formattedContentOrigHeighit + borderOffset;
+                    boxes[1].Height = formattedContentOrigHeighit + borderOffset + reservedBottom;
 
                     this.fitResult = 0;
                 }
@@ -243,14 +310,6 @@
                     this.fitResult = -1;
                     this.layoutPassCount = 0;
                 }
-            }
-
-            // Later passes place a continuation, so all three boxes start at y.
-            if (this.layoutPassCount > 1)
-            {
-                boxes[0].Top = y;
-                boxes[1].Top = y;
-                boxes[2].Top = y;
             }
 
             usedHeight = usedHeight + boxes[1].Height;
@@ -281,10 +340,12 @@
             if (formattedContent1 != null)
             {
                 // The background is marked as an artifact, so it stays out of the tagged content.
-                if (this.Background != null)
+                // A part of a cut item paints the background of the uncut item.
+                PdfFlowTextContent source = this.MarginSource;
+                if (source.Background != null)
                 {
                     graphics.BeginArtifactMarkedContent();
-                    graphics.DrawRectangle(this.Background, boxes[1].Left, boxes[1].Top, boxes[1].Width, boxes[1].Height);
+                    graphics.DrawRectangle(source.Background, boxes[1].Left, boxes[1].Top, boxes[1].Width, boxes[1].Height);
                     graphics.EndMarkedContent();
                 }
 
